The GXT4 readers decode every two-byte field (input and output voltage, battery voltage, runtime to empty) with the host's native byte order. A comment even admits the 230 V example only holds on a little-endian machine. HID reports always store multi-byte fields least significant byte first. On a big-endian host every voltage and runtime would therefore come out byte-swapped, and a swapped negative voltage would also trigger the fallback report wrongly.

Decoding should follow the report's own byte order on every host. Results on today's little-endian machines must stay the same, and so must the kinds of failure raised for short reports.

Each reader in this class fetches one feature report, and the voltage readers sometimes a second, through UpsHidProcessor.GetReportData and picks fields out of the returned byte array. Single-byte fields such as PercentLoad and RemainingCapacityInPercent are read by indexing, and those are fine. Every two-byte field goes through BitConverter.ToInt16: input voltage from report 0x51 or 0x52, output voltage from 0x54 or 0x55, battery voltage from 0x05, and runtime from 0x57 at offset 3. BitConverter interprets the two bytes in whatever order the running machine uses. The comment on the input voltage reader says this outright: on a little-endian machine the bytes 0xE6 0x00 give 230.

The report's layout does not depend on the machine reading it. HID lays out multi-byte report fields least significant byte first. So the present code is correct only by coincidence of the host architecture. On a big-endian host the same bytes 0xE6 0x00 become 0xE600. As a signed 16-bit value that is -6656.

The damage goes further than one wrong number. GetGxtInputVoltage keeps a positive reading and otherwise falls through to report 0x52, storing that value whatever it is. On a big-endian host a perfectly healthy 230 V reading turns negative, the reader abandons report 0x51, and it stores the equally swapped value from 0x52. GetGxtOutputVoltage has the same shape. There the fallback replaces PercentLoad as well, because both come from the same report. A byte-order mistake in the voltage therefore also swaps which report the load percentage is taken from. Runtime suffers the plain version of the problem: bytes 0x10 0x0E at offsets 3 and 4 mean 3600 seconds, but a big-endian host would read 0x100E, which is 4110.

The fix I want is to assemble each 16-bit value explicitly from its two bytes, low byte first, in one small private helper inside this class. All six BitConverter.ToInt16 calls go through it. The helper returns a short, exactly as BitConverter.ToInt16 does, so the assignments to InputVoltage, OutputVoltage, BatteryVoltage and RunTimeToEmptyInSeconds keep the same source type. Nothing about the UpsStatus fields has to change.

I considered guarding the calls with BitConverter.IsLittleEndian and swapping bytes when it is false. That keeps BitConverter in place but adds a branch at every call site, or a swap helper anyway. It also expresses the rule backwards, as "fix up the host's answer" rather than "read the report as the report is defined". I also considered System.Buffers.Binary.BinaryPrimitives.ReadInt16LittleEndian. It does exactly this, but whether that type is available depends on the target framework and possibly an extra package. I would rather not rest a decoding fix on a dependency question. A shift and an OR is two lines and works on every framework the project could target.

The one behaviour I must not disturb is how a malformed or short report fails. Today a short array makes BitConverter.ToInt16 throw. The exception type depends on the case: ArgumentNullException for a null array, ArgumentOutOfRangeException when the start index is at or past the end, and ArgumentException when the start index is valid but no second byte follows. Plain indexing would instead throw NullReferenceException or IndexOutOfRangeException. That would change what propagates out of RefineUpsInformation. GXTHidProcessor calls RefineUpsInformation, and whatever it catches around that call should keep catching the same things.

So the helper reproduces those three checks in the same order before combining the bytes. The messages are its own, but the exception types match. A report of length 3 read at offset 3 gives ArgumentOutOfRangeException, as today. A report of length 4 read at offset 3 gives ArgumentException, as today. A report of length 5 read at offset 3 decodes.

The cast also needs care. reportData[offset] | (reportData[offset + 1] << 8) is computed as an int in the range 0 to 65535. Casting that to short in the default unchecked context wraps values above 32767 to negatives, exactly as BitConverter.ToInt16 does. Sign handling is therefore identical to today on a little-endian host. A voltage that reads as zero or negative still triggers the fallback under the same conditions, and a runtime above 32767 seconds still comes out negative. Whether the runtime ought to be unsigned is a separate question about the device. I am not answering it here, because answering it would change values on today's machines.

Two examples pin this down. Report 0x51 carrying 0xE6 0x00 at offsets 1 and 2 gives 230 with both the present lines and the new ones on a little-endian machine. On a big-endian machine the present lines give -6656 and fall through to 0x52. The new lines give 230 and return immediately. Report 0x57 carrying 0x10 0x0E at offsets 3 and 4 gives 3600 seconds with the new lines on any host, where the present lines give 3600 or 4110 depending on the machine.

The comments need attention too. The input voltage comment describing "the machine's byte order" and the little-endian caveat becomes false and must say the value is read low byte first on every host. The runtime comment should say the 16-bit value is little-endian. The header describing the class should gain a sentence saying multi-byte fields follow the HID byte order rather than the host's, since that is now a deliberate property of every reader. The helper gets a comment explaining why it exists instead of BitConverter, so nobody "simplifies" it back.

Nothing else moves. The order in which RefineUpsInformation calls the readers stays the same. So do the report IDs, the offsets and the fallback conditions, and the bit decoding in GetOutputSource and GetGxtChargingStatus works on single bytes and is untouched. The helper is private, so no other file gains or loses anything. BitConverter disappears from the file, but the using System directive is still needed for the exception types the helper throws.

A test should feed the readers fabricated arrays rather than a device. The helper can also be exercised through the public reader methods with a stub that returns fixed reports, if GetReportData can be substituted, which still has to be checked. It should assert that 0xE6 0x00 decodes to 230 and 0x10 0x0E to 3600. It should check that 0xFF 0xFF decodes to -1 so the fallback still fires, and that 0x00 0x80 gives -32768. It should also cover the three failure shapes: a null array, an offset at the end, and an offset one short of the end. Each should raise ArgumentNullException, ArgumentOutOfRangeException and ArgumentException respectively, matching what BitConverter raised. A big-endian host cannot easily be simulated, but because the helper never consults the host order, the little-endian expectations are the whole contract.

@@ -4,7 +4,8 @@
  * report, and passes it to each reader in turn. Each reader fetches its report by ID through
  * UpsHidProcessor.GetReportData and overwrites only its own fields. The using block disposes the
  * stream when the sequence ends or when any reader throws, so fields written before the failure
- * stay set.
+ * stay set. Multi-byte fields are decoded least significant byte first, as HID lays them out,
+ * so the values do not depend on the byte order of the host.
  */
 using System;
 using HidSharp;
@@ -34,43 +35,43 @@
 
         public static void GetGxtInputVoltage(HidStream stream, int maxInputBufferSize, UpsStatus status)
         {
-            // Two bytes from offset 1 form a signed 16-bit voltage in the machine's byte order; on
-            // a little-endian machine the bytes 0xE6 0x00 give 230.
+            // Two bytes from offset 1 form a signed 16-bit voltage stored low byte first; on any
+            // host the bytes 0xE6 0x00 give 230.
             var reportData = UpsHidProcessor.GetReportData(0x51, stream, maxInputBufferSize);
-            status.InputVoltage = BitConverter.ToInt16(reportData, 1);
+            status.InputVoltage = ReadInt16LittleEndian(reportData, 1);
             // A positive reading is kept; a zero or negative one falls through to report 0x52,
             // whose value is stored whatever it is.
             if (status.InputVoltage > 0) return;
             reportData = UpsHidProcessor.GetReportData(0x52, stream, maxInputBufferSize);
-            status.InputVoltage = BitConverter.ToInt16(reportData, 1);
+            status.InputVoltage = ReadInt16LittleEndian(reportData, 1);
         }
 
         public static void GetGxtOutputVoltage(HidStream stream, int maxInputBufferSize, UpsStatus status)
         {
             var reportData = UpsHidProcessor.GetReportData(0x54, stream, maxInputBufferSize);
-            status.OutputVoltage = BitConverter.ToInt16(reportData, 1);
+            status.OutputVoltage = ReadInt16LittleEndian(reportData, 1);
             // Load percent is the single unsigned byte at offset 4 of the same report as the
             // voltage, so the fallback below replaces both together.
             status.PercentLoad = reportData[4];
             if (status.OutputVoltage > 0) return;
             reportData = UpsHidProcessor.GetReportData(0x55, stream, maxInputBufferSize);
-            status.OutputVoltage = BitConverter.ToInt16(reportData, 1);
+            status.OutputVoltage = ReadInt16LittleEndian(reportData, 1);
             status.PercentLoad = reportData[4];
         }
 
         public static void GetGxtBatteryVoltage(HidStream stream, int maxInputBufferSize, UpsStatus status)
         {
             var reportData = UpsHidProcessor.GetReportData(0x05, stream, maxInputBufferSize);
-            status.BatteryVoltage = BitConverter.ToInt16(reportData, 1);
+            status.BatteryVoltage = ReadInt16LittleEndian(reportData, 1);
         }
 
         public static void GetGxtRemainingCapacity(HidStream stream, int maxInputBufferSize, UpsStatus status)
         {
             var reportData = UpsHidProcessor.GetReportData(0x57, stream, maxInputBufferSize);
             // Capacity percent is the byte at offset 2, and the runtime is a 16-bit value from
-            // offsets 3 and 4 stored as seconds with no scaling.
+            // offsets 3 and 4, low byte first, stored as seconds with no scaling.
             status.RemainingCapacityInPercent = reportData[2];
-            status.RunTimeToEmptyInSeconds = BitConverter.ToInt16(reportData, 3);
+            status.RunTimeToEmptyInSeconds = ReadInt16LittleEndian(reportData, 3);
         }
 
         public static void GetOutputSource(HidStream stream, int maxInputBufferSize, UpsStatus status)
@@ -116,5 +117,29 @@
             status.FullyCharged = status.IsCharging == false && status.IsDischarging == false;
             status.BelowRemainingCapacityLimit = reportData[1].GetBitBool(3);
         }
+
+        // Reads a signed 16-bit value stored least significant byte first, which is how HID
+        // reports lay out multi-byte fields. BitConverter follows the byte order of the host and
+        // would swap the bytes on a big-endian machine. Bad offsets fail with the same exception
+        // types BitConverter raises, so callers handling short reports see no difference.
+        private static short ReadInt16LittleEndian(byte[] reportData, int offset)
+        {
+            if (reportData == null)
+            {
+                throw new ArgumentNullException(nameof(reportData));
+            }
+
+            if (offset < 0 || offset >= reportData.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            if (offset > reportData.Length - 2)
+            {
+                throw new ArgumentException("The report is too short to hold a 16-bit value at the given offset.", nameof(reportData));
+            }
+
+            return (short)(reportData[offset] | (reportData[offset + 1] << 8));
+        }
     }
 }
